When a result message is loaded, the code that skips unknown optional fields spells out every fixed size as its own branch on a bare number, and the reader has to match those numbers to byte sizes through a comment. Make the size rule readable from the code itself, so it can be checked at a glance. Every tag must still move the stream exactly as far as it does today.

The skipping code masks a tag with 0x7, stores the outcome in a ushort called type, and compares it with 0, 1, 2, 3 and 4 in turn. The first four branches differ only in the literal handed to StreamHelper.Skip: 1, 2, 4 and 8. The fifth handles a field that carries its own length. Nothing is computed wrongly here. The trouble is that a simple rule, each code doubling the size, is spread over four nearly identical branches, and the numbers mean something only with the comment above them. A slip in one literal would leave the stream at the wrong position for whatever is read next, and it would be easy to overlook.

I want the code to state the rule once. A fixed size is 1 << sizeCode, which gives 1, 2, 4 and 8 for codes 0 to 3, so one branch covers all four. The mask, the highest fixed code and the length-prefixed code become private constants beside the fields, with the tag layout described there. A switch is the obvious alternative, and it would read a little better than the chain, but it would still list four cases that differ by one number and would need its own labels for each. The shift removes that repetition, and the comment next to it keeps a worked example for anyone who does not see the doubling at once.

Take tag 0x13. Today 0x13 & 0x7 is 3, the first three comparisons fail, and the fourth skips 8 bytes. With the shift, sizeCode is 3, which is not above MaxFixedSizeCode, and 1 << 3 skips the same 8 bytes. For tag 0x0C the masked value is 4 both before and after, so control reaches the length-prefixed branch, where the prefix is read first and that many bytes are then skipped.

The values that need care are 5, 6 and 7. The mask lets them through, yet no present branch matches them, so nothing is skipped and no failure is returned at that point. Turning them into an error might look tidy, but it would change what Load accepts, and both AchieveSBBox_Res and AchieveSBBoxReward_Res return false when this Load does. I keep that behaviour and say so in the comment, since it is otherwise easy to miss. The bound on fixed codes matters for the same reason: without it, code 4 would become a 16-byte skip. The masked value is never negative, so no lower bound is needed, and an int suits both the shift and the skip count.

A test should pin down the stream position after one optional field for each code from 0 to 7, with a known marker following the field. Codes 0 to 3 should advance 1, 2, 4 and 8 bytes past the tag, code 4 should advance past the prefix and its payload, and 5 to 7 should stay right after the tag. A tag with higher bits set, such as 0x13, belongs there too, to show that only the low three bits count. The constants are private and the bytes read are the same, so callers should have nothing to adapt.

@@ -32,6 +32,12 @@
 		public Int32 maxBoxCnt;
 		public System.Boolean isComplete;
 
+		// The low three bits of an optional field's tag hold its size code. Codes 0 to 3 are fixed
+		// sizes of 1, 2, 4 and 8 bytes; code 4 is an Int32 length prefix followed by the data.
+		private const int SizeCodeMask = 0x7;
+		private const int MaxFixedSizeCode = 3;
+		private const int LengthPrefixedSizeCode = 4;
+
 		public SBAchieveBoxResult()
 		{
 			Init();
@@ -174,27 +180,14 @@
 					return false;
 				}
 
-				// The low three bits of the tag give the size: 0, 1, 2 and 3 mean 1, 2, 4 and 8
-				// bytes, and 4 means an Int32 length prefix. For tag 0x13, 0x13 & 0x7 = 3, so 8
-				// bytes are skipped.
-				ushort type = (ushort)(tagType & 0x7);
-				if (0 == type)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (1 == type)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == type)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == type)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (4 == type)
+				// Each step in a fixed size code doubles the size. For tag 0x13 the code is 3, so
+				// 1 << 3 = 8 bytes are skipped. Codes 5 to 7 have no size, and nothing is skipped.
+				int sizeCode = tagType & SizeCodeMask;
+				if (sizeCode <= MaxFixedSizeCode)
+				{
+					StreamHelper.Skip(stream, 1 << sizeCode);
+				}
+				else if (LengthPrefixedSizeCode == sizeCode)
 				{
 					// For a length-prefixed field, the prefix is read first and then that many
 					// bytes are skipped.
